User advanced statistics are cached per session, method and request URL, and once an entry exists every later call with the same query is answered from it. Both the blocking and the event-based calls check that cache first, and a caller has no way to skip it. A screen that shows live statistics, or a user who presses refresh, keeps getting the first answer for the rest of the session. Callers should be able to ask for a forced refresh that always goes to the server. The existing calls must keep their current cached behaviour.

Today the shared private GetUserAdvancedStats starts by calling GetResultFromCache with the key "GetUserAdvancedStats", the URL from RequestUrlHelper.GetUserAdvancedStatsUrl and the sessionId. It only sends a GET when that lookup returns null. After mapping, it calls SetResultInCache with the same key. The private GetUserAdvancedStatsAsync does the same lookup and sends a request only on a miss. On a hit it raises the completed event synchronously with the cached object. Nothing in either path lets a caller get past the lookup. Statistics change over time, so the first answer for a query becomes the only answer for that session.

The need comes from the file's own job. These methods exist to report statistics, and the cache is a convenience that should not rule out a fresh read. The four public overloads, blocking and async, each with a named period or an explicit date range, funnel into the two private implementations. The option therefore belongs in those two private methods, and each public form gets a companion that passes it through.

I considered two alternatives the code itself suggests. One is to drop or invalidate the entry before calling. The only cache operations in use here are GetResultFromCache and SetResultInCache, and there is no removal, so that would mean inventing cache API elsewhere. The other is to give entries a lifetime. That would change the behaviour of every existing caller and depends on cache internals I would have to check first. A per-call flag is local, explicit and leaves current callers alone.

So the plan is a boolean forceRefresh on both private implementations. When it is set, the blocking method leaves result null instead of reading the cache. The request, the Mapper.Map call and SetResultInCache then run exactly as on a miss. Whether SetResultInCache overwrites an existing entry still has to be checked. It very probably does, since it is a plain set keyed the same way. In that case a forced refresh also updates what later cached calls see. In the async method, r starts as null and is only looked up when the flag is clear. A forced call therefore always reaches _Requester.GetResponseAsync with the unchanged seven-item tuple, and the callback's cast still matches.

The existing public overloads pass false, so their behaviour is identical to today. New public overloads take the flag: a blocking named-period one and a date-range one, and async versions that take it just before userState. I checked overload resolution. The new blocking named-period form has five arguments ending in bool. The existing date-range form has five arguments ending in two DateTimes. An enum never converts to DateTime, so the two cannot clash. Every internal delegating call now has seven arguments for the blocking path and eight for the async path, which only the private implementations accept. These overloads are members of the class. Exposing them through IPartnerService would probably need a matching declaration there, which is a separate step.

An example with the blocking path: a caller asks for a given sessionId, type, range and named period at the start of a session, and the server answers. An hour later the same call returns that first mapped object without any request. With forceRefresh true, the lookup is skipped and a GET goes out. The new mapping comes back, and SetResultInCache stores it under the same key. A later plain call then probably returns the new object rather than the one from an hour ago.

For the async path, a forced call now behaves differently from a plain call on a cached query. OnGetUserAdvancedStatsCompleted fires before GetUserAdvancedStatsAsync returns, with Result true and the cached UserStats. With forceRefresh true, no synchronous event is raised. The request starts, and the event arrives later from the callback. That is a useful property for callers: a forced call never completes from the cache inside the call itself.

There are a few edge cases. The sessionId check in the blocking method stays before the try block, so a null or empty session still throws ArgumentException with or without the flag. The async method still does not validate the session. A WebException while starting a forced async request goes through the same catch and raises the completed event with Result false. The header says only the blocking path writes results into the cache, and the async callback probably does not store anything. A forced async refresh therefore gives the subscriber fresh data but leaves any older cached entry in place, and I note this in the private method's summary. The file header also claims the lookup always happens, so I amend it to mention the option.

Tests should cover three things. First, with an entry already cached, the blocking call with forceRefresh true still calls _Requester.GetResponse and returns the newly mapped object, while the plain overload returns the cached one without a request. Second, a forced async call on a cached query calls GetResponseAsync and raises no event synchronously. Third, both date-range overloads with and without the flag build the same URL key they did before.

@@ -7,7 +7,8 @@
  * _Requester.GetResponseAsync hands back to a private callback, which builds event args and raises
  * the matching Completed event through its On... method. The statistics methods first look in a
  * cache keyed by the method name, the request URL and the session, and the blocking one writes
- * fresh results back into it.
+ * fresh results back into it. Overloads taking forceRefresh skip that lookup and always ask the
+ * server.
  */
 using System;
 
@@ -543,7 +544,15 @@
         /// </summary>
         public UserAdvancedStats GetUserAdvancedStats(string sessionId, UserStatsType type, UserStatsTimeRange range, UserStatsDatePeriod period)
         {
-            return this.GetUserAdvancedStats(sessionId, type, range, period, null, null);
+            return this.GetUserAdvancedStats(sessionId, type, range, period, null, null, false);
+        }
+        /// <summary>
+        /// Named-period form with a refresh option. When forceRefresh is true the cache lookup is
+        /// skipped and a request is always sent; the fresh result is then stored as usual.
+        /// </summary>
+        public UserAdvancedStats GetUserAdvancedStats(string sessionId, UserStatsType type, UserStatsTimeRange range, UserStatsDatePeriod period, bool forceRefresh)
+        {
+            return this.GetUserAdvancedStats(sessionId, type, range, period, null, null, forceRefresh);
         }
         /// <summary>
         /// Explicit date-range form: passes a null period, so the URL carries the two dates
@@ -551,13 +560,20 @@
         /// </summary>
         public UserAdvancedStats GetUserAdvancedStats(string sessionId, UserStatsType type, UserStatsTimeRange range, DateTime startDate, DateTime endDate)
         {
-            return this.GetUserAdvancedStats(sessionId, type, range, null, startDate, endDate);
-        }
-        /// <summary>
-        /// Shared implementation. It checks the cache first, and on a miss it sends a GET, maps the
-        /// JSON, stores the result and returns it.
-        /// </summary>
-        private UserAdvancedStats GetUserAdvancedStats(string sessionId, UserStatsType type, UserStatsTimeRange range, UserStatsDatePeriod? period, DateTime? startDate, DateTime? endDate)
+            return this.GetUserAdvancedStats(sessionId, type, range, null, startDate, endDate, false);
+        }
+        /// <summary>
+        /// Date-range form with a refresh option, following the same rule as the named-period one.
+        /// </summary>
+        public UserAdvancedStats GetUserAdvancedStats(string sessionId, UserStatsType type, UserStatsTimeRange range, DateTime startDate, DateTime endDate, bool forceRefresh)
+        {
+            return this.GetUserAdvancedStats(sessionId, type, range, null, startDate, endDate, forceRefresh);
+        }
+        /// <summary>
+        /// Shared implementation. Unless forceRefresh is set it checks the cache first; on a miss or
+        /// a forced refresh it sends a GET, maps the JSON, stores the result and returns it.
+        /// </summary>
+        private UserAdvancedStats GetUserAdvancedStats(string sessionId, UserStatsType type, UserStatsTimeRange range, UserStatsDatePeriod? period, DateTime? startDate, DateTime? endDate, bool forceRefresh)
         {
             // Thrown outside the try block, so a null or empty sessionId reaches the caller
             // directly instead of going to ManageException.
@@ -568,8 +584,12 @@
             try
             {
                 // The URL built from type, range, period and dates is part of the cache key, so
-                // queries that differ only in period or dates get separate entries.
-                result = this.GetResultFromCache<UserAdvancedStats>("GetUserAdvancedStats", RequestUrlHelper.GetUserAdvancedStatsUrl(type, range, period, startDate, endDate), sessionId);
+                // queries that differ only in period or dates get separate entries. A forced
+                // refresh leaves result null so the request below is always sent.
+                if (!forceRefresh)
+                {
+                    result = this.GetResultFromCache<UserAdvancedStats>("GetUserAdvancedStats", RequestUrlHelper.GetUserAdvancedStatsUrl(type, range, period, startDate, endDate), sessionId);
+                }
 
                 if (result == null)
                 {
@@ -606,26 +626,49 @@
         /// </summary>
         public void GetUserAdvancedStatsAsync(string sessionId, UserStatsType type, UserStatsTimeRange range, UserStatsDatePeriod period, object userState)
         {
-            this.GetUserAdvancedStatsAsync(sessionId, type, range, period, null, null, userState);
+            this.GetUserAdvancedStatsAsync(sessionId, type, range, period, null, null, false, userState);
+        }
+        /// <summary>
+        /// Named-period async form with a refresh option; when forceRefresh is true a request is
+        /// always started and the event is never raised from the cache.
+        /// </summary>
+        public void GetUserAdvancedStatsAsync(string sessionId, UserStatsType type, UserStatsTimeRange range, UserStatsDatePeriod period, bool forceRefresh, object userState)
+        {
+            this.GetUserAdvancedStatsAsync(sessionId, type, range, period, null, null, forceRefresh, userState);
         }
         /// <summary>
         /// Date-range async form; it delegates with a null period.
         /// </summary>
         public void GetUserAdvancedStatsAsync(string sessionId, UserStatsType type, UserStatsTimeRange range, DateTime startDate, DateTime endDate, object userState)
         {
-            this.GetUserAdvancedStatsAsync(sessionId, type, range, null, startDate, endDate, userState);
-        }
-        /// <summary>
-        /// Unlike the blocking version, this does not validate sessionId. The cache is consulted
-        /// first, with the same key as the blocking path, and only a miss starts a request.
-        /// </summary>
-        private void GetUserAdvancedStatsAsync(string sessionId, UserStatsType type, UserStatsTimeRange range, UserStatsDatePeriod? period, DateTime? startDate, DateTime? endDate, object userState)
+            this.GetUserAdvancedStatsAsync(sessionId, type, range, null, startDate, endDate, false, userState);
+        }
+        /// <summary>
+        /// Date-range async form with a refresh option, following the same rule as the
+        /// named-period one.
+        /// </summary>
+        public void GetUserAdvancedStatsAsync(string sessionId, UserStatsType type, UserStatsTimeRange range, DateTime startDate, DateTime endDate, bool forceRefresh, object userState)
+        {
+            this.GetUserAdvancedStatsAsync(sessionId, type, range, null, startDate, endDate, forceRefresh, userState);
+        }
+        /// <summary>
+        /// Unlike the blocking version, this does not validate sessionId. Unless forceRefresh is
+        /// set, the cache is consulted first, with the same key as the blocking path, and only a
+        /// miss starts a request. Only the blocking path writes the cache, so a forced async
+        /// refresh leaves any stored entry as it was.
+        /// </summary>
+        private void GetUserAdvancedStatsAsync(string sessionId, UserStatsType type, UserStatsTimeRange range, UserStatsDatePeriod? period, DateTime? startDate, DateTime? endDate, bool forceRefresh, object userState)
         {
             try
             {
                 // A hit here means an earlier blocking call stored this exact query for this
-                // session.
-                var r = this.GetResultFromCache<UserAdvancedStats>("GetUserAdvancedStats", RequestUrlHelper.GetUserAdvancedStatsUrl(type, range, period, startDate, endDate), sessionId);
+                // session. A forced refresh skips the lookup, so r stays null and a request is
+                // always started.
+                UserAdvancedStats r = null;
+                if (!forceRefresh)
+                {
+                    r = this.GetResultFromCache<UserAdvancedStats>("GetUserAdvancedStats", RequestUrlHelper.GetUserAdvancedStatsUrl(type, range, period, startDate, endDate), sessionId);
+                }
 
                 if (r == null)
                 {
